The catalogue tests only show each operation reaching the rows it is meant to reach. Nothing checks that it stays out of everything else. GetFuncDef is tried with one name and description pair only. SaveTable is tried with a single table in the file. A backup is read back only before anything else is written. The missing-table error is checked for one getter only. A regression that widens any of these operations would pass every current test. The suite should pin down these limits too, so that filtering, replacing, backing up and table lookup are shown to be confined to what they name.

Today the catalogue test stores four function definitions: Coil/24V with symbol S1, Coil/230V, Lamp/24V, and a PLC Coil/24V. It then queries only GetFuncDef("Coil", "24V") and expects two entries. That shows the 24V coils are found. It does not show that the filter needs both values to match, because the one query uses the pair that hits in both tables. If the filter matched on name alone, that query would return three entries and the count check would catch it. But a filter that returned nothing for names found only in the plain table would go unnoticed.

So in that test I ask three more questions of the data already written. GetFuncDef("Coil", "230V") should give exactly one entry, and its Description should be 230V. GetFuncDef("Lamp", "24V") should give exactly one entry of type EFunctionDefine, since no PLC Lamp was stored. GetFuncDef("Coil", "12V") should give an empty result. With the current lines these queries are never made. With the new lines, a filter on name alone fails the first question with three entries, and a filter on description alone fails the second with three. Assert.Single returns the element, so I can cast it the same way the existing checks cast funcDefs[0].

SaveTableReplacesEarlierRows has only the EFactory table in its file. It proves that Old is gone, but not that SaveTable confines its delete to the table it is given. If SaveTable cleared more than the named table, that test could not tell. I add a second test that creates EFactory and EProduct, writes one row to each, and saves a single New1 factory. It then expects GetFactoryName to give only New1 and GetProduct to still give P1. Before SaveTable the factory table holds Old and the product table holds P1. Afterwards it should be New1 and P1, nothing more and nothing less.

BackupLeavesCopyWithSameRows switches ELF_DATABASE to the backup straight after BackupDB and reads P1. That cannot tell a real copy from something still tied to the live catalogue. The new test finds the backup file the same way, with the Single over the folder that skips ELF.s3db. It then writes P2 to the catalogue and expects the catalogue to read P1, P2 and the backup to read only P1. I compare the names as sequences because GetFactoryName already reads back in insert order in the catalogue test. That is probably the same for GetProduct, and the comparison keeps the order visible if it ever changes.

The missing-table check only covers GetFactory. I add a sibling for GetProduct. It first creates EFactory so the file is not empty, then expects a SQLiteException whose message contains "no such table: EProduct". That shows the product getter looks up its own table and is not satisfied by whatever table happens to exist. I wrap the call as GetProduct().ToList(). The existing code only shows GetProduct being consumed through Single, so if it ever returns a lazy sequence, the query still runs inside Assert.Throws.

I keep these as separate facts rather than folding them into the existing ones. Each existing test has a name that states one property, and a failure should point at one property. The fixture already gives every test its own folder and clears ELF_DATABASE in Dispose. The new backup test repoints the variable to the backup file, and that stays contained as well, because Dispose resets it before deleting the folder, backups included.

I considered covering ExecutePage past the last page in the helper test. The present lines use 2 and 2 for the page arguments, so they do not show which of the two is the page index and which is the size. A new case there would rest on a guess, so I leave the helper test alone.

Nothing outside the test file changes, and no existing assertion is loosened. Every call the new lines make is one the file already makes: CreateTable, AddRecord, SaveTable, BackupDB, GetFuncDef, GetFactoryName and GetProduct. The only other calls are xUnit's Single and IsType and Linq's Select and ToList, and the file already imports Linq.

@@ -77,6 +77,11 @@
             Assert.Equal(2, funcDefs.Count);
             Assert.Equal("S1", ((EFunctionDefine)funcDefs[0]).Symbol);
             Assert.Equal("DI", ((EFunctionDefinePLC)funcDefs[1]).connectiondescription);
+            // The filter needs both values to match: the 230V coil and the 24V lamp are each found
+            // alone in the plain table, and a description nobody has finds nothing.
+            Assert.Equal("230V", ((EFunctionDefine)Assert.Single(database.GetFuncDef("Coil", "230V"))).Description);
+            Assert.IsType<EFunctionDefine>(Assert.Single(database.GetFuncDef("Lamp", "24V")));
+            Assert.Empty(database.GetFuncDef("Coil", "12V"));
         }
 
         [Fact]
@@ -87,6 +92,19 @@
             // SaveTable drops the Old row and leaves only the two new rows, in the order given.
             database.SaveTable(new[] { new EFactory { Name = "New1" }, new EFactory { Name = "New2" } }, "EFactory");
             Assert.Equal(new[] { "New1", "New2" }, database.GetFactoryName());
+        }
+
+        [Fact]
+        public void SaveTableLeavesOtherTablesAlone()
+        {
+            database.CreateTable<EFactory>("EFactory");
+            database.CreateTable<EProduct>("EProduct");
+            database.AddRecord("EFactory", new[] { new EFactory { Name = "Old" } });
+            database.AddRecord("EProduct", new[] { new EProduct { Name = "P1" } });
+            // Only the named table is replaced; the product row written beside it survives.
+            database.SaveTable(new[] { new EFactory { Name = "New1" } }, "EFactory");
+            Assert.Equal(new[] { "New1" }, database.GetFactoryName());
+            Assert.Equal("P1", database.GetProduct().Single().Name);
         }
 
         [Fact]
@@ -101,6 +119,20 @@
             Assert.Matches(@"^ELF_\d{8}_\d{6}_\d{3}\.s3db$", Path.GetFileName(backup));
             Environment.SetEnvironmentVariable("ELF_DATABASE", backup);
             Assert.Equal("P1", database.GetProduct().Single().Name);
+        }
+
+        [Fact]
+        public void BackupIsNotChangedByLaterWrites()
+        {
+            database.CreateTable<EProduct>("EProduct");
+            database.AddRecord("EProduct", new[] { new EProduct { Name = "P1" } });
+            database.BackupDB();
+            string backup = Directory.GetFiles(folder).Single(file => Path.GetFileName(file) != "ELF.s3db");
+            // A row written to the catalogue after the backup reaches the catalogue only.
+            database.AddRecord("EProduct", new[] { new EProduct { Name = "P2" } });
+            Assert.Equal(new[] { "P1", "P2" }, database.GetProduct().Select(product => product.Name));
+            Environment.SetEnvironmentVariable("ELF_DATABASE", backup);
+            Assert.Equal(new[] { "P1" }, database.GetProduct().Select(product => product.Name));
         }
 
         [Fact]
@@ -144,5 +176,14 @@
             SQLiteException error = Assert.Throws<SQLiteException>(() => database.GetFactory());
             Assert.Contains("no such table: EFactory", error.Message);
         }
+
+        [Fact]
+        public void ProductGetterWithoutItsTableFailsWithSQLiteError()
+        {
+            // Another table exists, but the product getter still fails and names EProduct.
+            database.CreateTable<EFactory>("EFactory");
+            SQLiteException error = Assert.Throws<SQLiteException>(() => database.GetProduct().ToList());
+            Assert.Contains("no such table: EProduct", error.Message);
+        }
     }
 }
